Loading saved settings does not cope with out-of-range numbers. A stored gradient mode outside the defined values is cast straight into the background mode and kept. In the date list, one tick count outside the valid date range silently drops every date stored after it. Each bad value should be ignored on its own, and everything valid should still load.

FromOptions reads BackGradient through ToInt and casts the result straight to LinearGradientMode. ToInt only checks that the text is an integer. So a value such as "7" or "-1" parses, and BackMode ends up holding a number that is not one of the enum's members. A brush built from that mode later probably throws, because LinearGradientBrush rejects undefined modes. The dates have a related problem. ToDateList wraps its whole loop in one try. Int64.TryParse accepts "-5", then new DateTime(-5) throws, and the catch ends the loop. Every entry after the bad one is lost, even when it is a perfectly good tick count.

For the gradient, I parse into a local int and assign it only when Enum.IsDefined confirms it is a member of LinearGradientMode. Otherwise BackMode keeps its current value. That matches how a missing or non-numeric BackGradient already behaves, since ToInt falls back to (int)BackMode. I prefer this to clamping into 0..3 or resetting to a fixed mode. An undefined number carries no meaning, and keeping the current value follows the key's existing fallback. For the dates, I check the parsed value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing, and skip it if it falls outside. The constructor can then no longer throw for range reasons. The outer try/catch stays, because a null sValue would still throw from Split, and the empty-list result for that case is unchanged. I don't move the try inside the loop, because an explicit range check says what is being rejected and why.

Examples. With BackGradient "7", BackMode is currently (LinearGradientMode)7; after the fix it stays at whatever it was, Vertical for a fresh instance. With BackGradient "2", both versions give ForwardDiagonal. With Dates "-5|630822816000000000", the current code throws on the first entry and returns an empty list, so FromOptions falls back to next year's January 1. After the fix, "-5" is skipped and the second tick count loads as a date. Ticks equal to MaxValue.Ticks are accepted, since that bound is inclusive in the check, and zero is accepted as MinValue.

The FromOptions comment about an empty or fully unparsable Dates value is still accurate. The comment inside ToDateList that describes the throw-and-stop behaviour becomes false, so I rewrite it. ToOptions still writes (int)BackMode and the tick list the same way, so the stored format does not change. Only well-formed values come back from it anyway.

A test should cover these cases. A BackGradient of "4" leaves BackMode unchanged, and each value 0 through 3 is applied. "-5|t" with a valid t gives exactly one date. A tick count above DateTime.MaxValue.Ticks in the middle of a list removes only that entry. A list containing nothing but out-of-range ticks still ends up with the single next-January-1 fallback.

@@ -147,7 +147,13 @@
 				// stored as -1.
 				ColorBack1       = Color.FromArgb(ToInt(oOptions.GetValue("ColorBack1",       ""), ColorBack1.ToArgb()));
 				ColorBack2       = Color.FromArgb(ToInt(oOptions.GetValue("ColorBack2",       ""), ColorBack2.ToArgb()));
-				BackMode         = (LinearGradientMode)ToInt(oOptions.GetValue("BackGradient", ""), (int)BackMode);
+				// A number that is not a defined LinearGradientMode is ignored like a missing key,
+				// so BackMode keeps its current value instead of holding an undefined mode.
+				int nBackMode    = ToInt(oOptions.GetValue("BackGradient", ""), (int)BackMode);
+				if(Enum.IsDefined(typeof(LinearGradientMode), nBackMode)==true)
+				{
+					BackMode     = (LinearGradientMode)nBackMode;
+				}
 				BackAutomatic    = ("1"==oOptions.GetValue("BackAutomatic", "1"));
 				// Unlike the colors, FontName becomes empty when the key is missing.
 				FontName         = oOptions.GetValue("FontName", "");
@@ -240,10 +246,12 @@
 							System.Globalization.NumberFormatInfo.InvariantInfo, 
 							out nDate)==true )
 						{
-							// new DateTime throws for tick counts outside DateTime's range, such
-							// as negatives; the catch then ends the loop and returns the dates
-							// parsed so far.
-							arDates.Add(new DateTime(nDate));
+							// Tick counts outside DateTime's range, such as negatives, are skipped
+							// one by one, so a bad entry does not drop the valid dates after it.
+							if( nDate>=DateTime.MinValue.Ticks && nDate<=DateTime.MaxValue.Ticks )
+							{
+								arDates.Add(new DateTime(nDate));
+							}
 						}
 					}
 				}
